The intermediate report folder can only be set by typing a path or by walking through the browse dialog. Users who already have the folder open in Windows Explorer have to find it a second time or copy its path by hand. Let them drag a single folder from Explorer onto the path text box, with the same outcome as picking that folder through Browse. Anything that is not exactly one existing folder, such as a file or several items together, should be refused with the no-drop cursor and leave the current location untouched. Typing and browsing must keep working as they do now.

The path text box has two ways in today. Its Validating and KeyPress events are wired for typed text, and the browse button passes the folder chosen in its dialog to SetIntermediateDataLocation. No drag event is wired next to those handlers, and a Windows Forms control has AllowDrop set to false unless something turns it on. A folder dragged from Explorer over the box therefore probably just shows the no-drop cursor. Nothing is broken, but a natural gesture for a field that holds a folder path is missing.

SetIntermediateDataLocation is the right place for a dropped folder to end up. Its signature takes a path and a CancelEventArgs, and its summary says the box is filled from the stored value and that e may be null when there is no event to cancel. A drop is in the same position as the browse button: the user has picked a folder and no Validating event is in progress. So I pass the dropped path with null, exactly as the browse handler does, and whatever that method does about icons, warnings and rejected values applies to both without a second copy of the logic.

The alternative would be to write the dropped path into the Text property and let Validating pick it up later. I don't want that. Validating only runs when focus leaves the box, and a drop does not need the box to have focus at all. The path could then sit on screen without being stored in the parameter set, which contradicts the idea that the box shows what the set actually holds.

Deciding whether a drag is acceptable belongs in one helper, used by both DragEnter and DragDrop. DragEnter has to answer early so the cursor is honest, and DragDrop has to know the path. If each handler had its own test they could drift apart, and the cursor would promise something the drop then ignores. The helper returns the folder path or null, so DragEnter only turns that into Copy or None and DragDrop only acts on a non-null result.

The rule is strict: file-drop data, exactly one entry, and that entry is an existing directory. Picking the first of several folders would be a guess, since the order of entries is not something a user controls knowingly. Taking the parent of a dropped file is another option, but it turns a mistaken drop into a changed setting without the user ever naming that folder. Refusing is easier to understand, and the cursor shows it before the mouse button is released.

Take a drag of the single folder D:\Reports\Batch7. At present no handler sees it and the location does not change. With the drop support, the data arrives as an array of length one, Directory.Exists is true for it, DragEnter sets the effect to Copy, and on release SetIntermediateDataLocation receives D:\Reports\Batch7 and null. That is the same call the browse button makes when its dialog returns that path.

Now take D:\Reports\Batch7 and D:\Reports\Batch8 dragged together. The array has length two, the helper returns null, the effect is None and nothing is written. A lone file such as D:\Reports\summary.txt passes the length test but fails Directory.Exists, so it gets the same refusal. Dragged text carries no file-drop data and stops at the first check, so this does not turn the box into a general text drop target.

There is also the time before any parameter set is bound, when the current set is null. SetIntermediateDataLocation probably copes with that on its own, but the cursor would still offer a copy that leads nowhere. I put the null check in the helper so the box refuses the drag from the start. The check runs again on the drop itself, which also covers a folder that is deleted or disconnected while the user is still dragging; the handler then does nothing and the old location stays.

The effect is Copy rather than Move because only the path is taken and the folder remains where it is. Reporting Move could suggest to the source that it should clean up after itself. I set the effect only in DragEnter, since Windows Forms carries the last effect forward while the pointer moves within the control. That also keeps Directory.Exists from being called on every mouse movement, which matters for a slow network share.

The handlers have to be wired and unwired in the two methods that already do this for the text box. The control is repopulated by removing the handlers and adding them back, so a subscription made in only one of the two would either pile up and process a drop several times, or disappear after the first repopulation. AllowDrop itself is a property and not a subscription, so setting it once in the constructor is enough. It goes after the call to AssociateControlsWithParameters, by which time the text box must already exist.

The summary on SetIntermediateDataLocation says e is null when the call comes from the browse button. With a second caller doing the same, that sentence would be incomplete, so it has to mention the drop too. System.IO also has to be imported for Directory. One thing still to check by hand is a drop that leads to a question for the user: the drag source probably waits until the handler returns, so Explorer may look stuck while that question is open.

A test should raise the drag events with a prepared DataObject. One existing folder should give Copy and end with that path in both the current set and the box; two folders, a file, plain text and a path that does not exist should each give None and leave the location alone. It is also worth dropping a folder after the parameter sets have been bound more than once, and confirming that it is handled exactly once, since that pins down the pairing of the subscriptions.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Agilent.MassSpectrometry.DataAnalysis.Properties;
@@ -63,6 +64,10 @@
 
             // Associate controls with parameters
             this.AssociateControlsWithParameters();
+
+            // Let the user drop a folder on the data path text box. This is set once; only the
+            // drag event handlers are wired and unwired with the others.
+            this.m_TxtBoxDataPath.AllowDrop = true;
 
             // Enable event handlers.
             this.EnableEventHandlers();
@@ -263,8 +268,8 @@
 
         /// <summary>
         /// The text box is filled from the stored value rather than from inputPath, so it shows
-        /// what the set actually holds. e is null when this is called from the browse button, so
-        /// warnings and errors cannot cancel anything there.
+        /// what the set actually holds. e is null when this is called from the browse button or
+        /// for a dropped folder, so warnings and errors cannot cancel anything there.
         /// </summary>
         private void SetIntermediateDataLocation(string inputPath, CancelEventArgs e)
         {
@@ -374,6 +379,8 @@
 
             this.m_TxtBoxDataPath.Validating += new CancelEventHandler(this.OnTxtBoxValidating);
             this.m_TxtBoxDataPath.KeyPress += new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
+            this.m_TxtBoxDataPath.DragEnter += new DragEventHandler(this.OnTxtBoxDragEnter);
+            this.m_TxtBoxDataPath.DragDrop += new DragEventHandler(this.OnTxtBoxDragDrop);
 
             this.m_GrpBoxKeepData.MouseDown += new MouseEventHandler(this.OnMouseDownOnControl);
         }
@@ -390,6 +397,8 @@
 
             this.m_TxtBoxDataPath.Validating -= new CancelEventHandler(this.OnTxtBoxValidating);
             this.m_TxtBoxDataPath.KeyPress -= new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
+            this.m_TxtBoxDataPath.DragEnter -= new DragEventHandler(this.OnTxtBoxDragEnter);
+            this.m_TxtBoxDataPath.DragDrop -= new DragEventHandler(this.OnTxtBoxDragDrop);
 
             this.m_GrpBoxKeepData.MouseDown -= new MouseEventHandler(this.OnMouseDownOnControl);
         }
@@ -524,6 +533,65 @@
                 this.SetIntermediateDataLocation(folderBrowserDialog.SelectedPath, null);
             }
         }
+
+        /// <summary>
+        /// Drag enter event handler for the data path text box
+        /// </summary>
+        /// <param name="sender">Sender of this event</param>
+        /// <param name="e">Drag event args</param>
+        private void OnTxtBoxDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, because only the path is taken and the folder stays where it is. The effect
+            // set here holds while the pointer moves within the text box.
+            if (this.GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Drag drop event handler for the data path text box
+        /// </summary>
+        /// <param name="sender">Sender of this event</param>
+        /// <param name="e">Drag event args</param>
+        private void OnTxtBoxDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the folder may have gone away during the drag.
+            string folder = this.GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // As with the browse button, there is no Validating event to cancel.
+                this.SetIntermediateDataLocation(folder, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder carried by a drag operation.
+        /// </summary>
+        /// <param name="data">Data of the drag operation</param>
+        /// <returns>The folder path, or null unless the data is exactly one existing folder and
+        /// a parameter set is bound to receive it.</returns>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (this.m_CurrentParamSet == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Files and folders both arrive as file drop data.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void OnMouseDownOnControl(object sender, MouseEventArgs e)
         {
             // Mouse presses inside the group box are forwarded so that they raise this control's
